When MinMaxRuleAttribute rejects a value, ErrorMessage should say why in terms of the rule, but often it does not. Null and non-string values are rejected with an empty message. Text that is not a number, and numbers too large for an int, give the framework's own parsing message, which never mentions the permitted range. Every rejection should leave a reason that states the allowed minimum and maximum, and numbers beyond the int range should read like any other out-of-range number. Which values pass, and the existing out-of-range wording, must stay the same.

The contract in the header comment is that a rule reports through IsValid whether a value is valid and keeps the reason in ErrorMessage. MinMaxRuleAttribute only honours that fully in one case: an integer that parses but falls outside the bounds. There the message names the value, the minimum and the maximum. Every other path to false gives something weaker, and two of them give nothing at all.

The silent cases come from the type test. ErrorMessage is set to String.Empty at the start, and then all the work sits inside the branch for strings. Null or a boxed int skips that branch and reaches return false with the message still empty. Anyone who displays ErrorMessage after a failed check then shows a blank. The comment above the test even records this, so it is known behaviour, but it contradicts what the class promises.

The vague cases come from the catch blocks, which copy ex.Message. That works for the exception the method throws itself, because its text is built from _min and _max. It does not work for exceptions raised by int.Parse, since the framework knows nothing of the rule's bounds. The OverflowException handler mixes the two sources: the deliberate throw and the parser's own overflow land in the same place and come out with quite different wording, although both mean the number is out of range.

Take bounds 1 and 64. Today "65" gives "The value you entered: 65 is not between 1 and 64.", while "99999999999" gives the framework's overflow text with no mention of 1 or 64. With the new lines "65" keeps exactly that sentence, and "99999999999" gives "The value you entered: 99999999999 is not between 1 and 64." A boxed 5 is false with an empty message today; afterwards it is still false, but the message says that a value of type Int32 cannot be checked and that text holding a whole number between 1 and 64 is expected.

For the out-of-range case I no longer want to throw just to reach a handler a few lines down. Once the message is built in one small private method, the else branch can assign it directly and the overflow handler can call the same method. That leaves the handler with a single meaning, the parser's overflow, and the two wordings cannot drift apart. I considered swapping int.Parse for int.TryParse, but that returns false for malformed text and for overflow alike, and here the distinction is precisely what decides which reason to give. Keeping the two exception types is the simpler way to tell them apart.

Malformed text needs one split. For "abc" or "1.5" it makes sense to repeat the entry and say it is not a whole number between the bounds. For an empty or blank string, repeating the entry would leave a hole in the sentence, so those get a message that no value was entered, followed by the range. Null means the same thing to a user, so it shares that message. The blank test sits inside the FormatException handler, so it only picks wording for text the parser has already refused and cannot turn a passing value into a failing one.

The ArgumentNullException handler has no purpose inside the string branch: the is String test is false for null, so the parser never receives a null there. Null now has its own branch ahead of it, and I let that handler go. I also considered accepting a boxed int, because the parameter documentation talks about dataObject.ToString(). But the header says only strings are accepted, and widening that would change results rather than explain them. I correct the documentation to match the behaviour instead, and state on the abstract IsValid that a false result must come with a reason.

What callers can notice is limited to message text. Code that shows ErrorMessage gets fuller sentences. Code that treats an empty ErrorMessage as a sign of success would now see a non-empty one for null or a non-string, which is the correct signal given that IsValid returns false; whether anything relies on the old blank still has to be checked. Anything matching the framework's text would also be affected, though that is unlikely, since that text can vary with runtime and language.

Tests should pin down the message as well as the result. With bounds 1 and 64, "1" and "64" should pass with an empty message, and "65" should keep its present sentence word for word. "99999999999" and "-99999999999" should use that same form, "abc" and "1.5" should mention a whole number and both bounds, and null, "" and "   " should share one message. A boxed 5 should be false with a non-empty reason. One more case is worth having: a failing check followed by a passing one on the same instance, ending with an empty ErrorMessage.

@@ -1,7 +1,8 @@
 /*
  * Declares validation rules as attributes on properties or fields. A rule reports through IsValid
  * whether a value is valid and keeps the reason in ErrorMessage. MinMaxRuleAttribute accepts only
- * strings that parse to an integer within an inclusive range.
+ * strings that parse to an integer within an inclusive range, and names that range in the reason
+ * for every value it rejects.
  */
 using System;
 
@@ -11,6 +12,7 @@
     abstract class RuleBaseAttribute : Attribute
     {
         private String _errorMessage;
+        // A rule that returns false must leave the reason in ErrorMessage.
         public abstract bool IsValid(Object dataObject);
         public String ErrorMessage {get{return _errorMessage;} protected set {_errorMessage = value;}}
     }
@@ -34,18 +36,20 @@
         /// <summary>
         /// Check whether a dataobject value lies between Max and Min. If so return true.
         /// </summary>
-        /// <param name="dataObject">The data object to check for validity. To be validit dataObject.ToString() must lie between Min and Max
-        /// returns true if dataobject is valid;</param>
-        /// <returns></returns>
+        /// <param name="dataObject">The data object to check for validity. Only a string that parses to an integer from Min to Max is valid.</param>
+        /// <returns>true if dataObject is valid; otherwise false, with the reason in ErrorMessage.</returns>
         public override bool IsValid(Object dataObject)
         {
             // Cleared on every call, so a message from an earlier failed check never survives a
             // later passing one.
             ErrorMessage = String.Empty;
  
-            // Any non-string, including a boxed int or null, falls through to false with an empty
-            // ErrorMessage.
-            if (dataObject is String)
+            // null is never valid and gets the same reason as an empty entry.
+            if (dataObject == null)
+            {
+                ErrorMessage = MissingValueMessage();
+            }
+            else if (dataObject is String)
             {
                 String dataString = (String)dataObject;
                 try
@@ -59,32 +63,47 @@
                     }
                     else
                     {
-                        // Thrown so the out-of-range case shares the catch below. For "65" with
-                        // bounds 1 and 64, the message reads "The value you entered: 65 is not
-                        // between 1 and 64.".
-                        throw new OverflowException(String.Format("The value you entered: {0} is not between {1} and {2}.", dataObject, _min, _max));
+                        // For "65" with bounds 1 and 64, the message reads "The value you entered:
+                        // 65 is not between 1 and 64.".
+                        ErrorMessage = OutOfRangeMessage(dataString);
                     }
-                    
                 }
-                catch(ArgumentNullException ex)
+                catch(FormatException)
                 {
-                    ErrorMessage = ex.Message;
-                    
+                    // int.Parse throws this for text such as "abc" or "1.5", but also for empty or
+                    // blank text, where there is no entry worth repeating.
+                    if (dataString.Trim().Length == 0)
+                    {
+                        ErrorMessage = MissingValueMessage();
+                    }
+                    else
+                    {
+                        ErrorMessage = String.Format("The value you entered: {0} is not a whole number between {1} and {2}.", dataString, _min, _max);
+                    }
                 }
-                catch(FormatException ex)
+                catch(OverflowException)
                 {
-                    // For text such as "abc" or "1.5", int.Parse throws FormatException, and the
-                    // framework's message is kept.
-                    ErrorMessage = ex.Message;
+                    // int.Parse's own overflow for numbers beyond the int range, such as
+                    // "99999999999". They are out of range like any other number.
+                    ErrorMessage = OutOfRangeMessage(dataString);
                 }
-                catch(OverflowException ex)
-                {
-                    // Also catches int.Parse's own overflow for numbers beyond the int range, such
-                    // as "99999999999".
-                    ErrorMessage = ex.Message;
-                }
+            }
+            else
+            {
+                // Any other type, including a boxed int, is rejected whatever it holds.
+                ErrorMessage = String.Format("A value of type {0} cannot be checked; text holding a whole number between {1} and {2} is expected.", dataObject.GetType().Name, _min, _max);
             }
             return false;
         }
+
+        private String OutOfRangeMessage(String entered)
+        {
+            return String.Format("The value you entered: {0} is not between {1} and {2}.", entered, _min, _max);
+        }
+
+        private String MissingValueMessage()
+        {
+            return String.Format("No value was entered. Enter a whole number between {0} and {1}.", _min, _max);
+        }
     }
 }
